Finishing the Flickr login fails silently in several ordinary situations. A verification code pasted from the browser often carries spaces or a line break, and it is sent as typed. A box holding only spaces passes the "empty" check. Pressing Complete before Connect, or entering a rejected code, does nothing visible: the window just stays open. The login should accept a pasted code with stray whitespace around it and treat a blank entry as empty. It should tell the user when they must connect first or when the code was not accepted, so they know how to recover.

Today btnCompleteAuth compares txbCode.StringValue directly against string.Empty. It then passes the untouched text to staticGlobalConst1.myFlickr.OAuthGetAccessToken together with requestToken, inside a try whose catch is empty. It later stores the same raw text in tempFlickrOb. The class header describes the user pasting the verifier shown in the browser into txbCode. Copying from a web page very often picks up a leading space or a trailing newline, and that text goes to Flickr as it is.

Take the input " 123-456-789\n". Under the present lines it is not empty, so it is exchanged as is. Flickr most likely rejects it, the exception disappears in the empty catch, authenticated stays false and nothing on screen changes. Under the new lines the code is trimmed to "123-456-789" before the check, the exchange and the store into tempFlickrOb. Now take "   ". Today it also passes the empty check and fails silently in the exchange. After the change it trims to an empty string and gets the existing "Please enter verification code" sheet.

The other silent path is ordering. The header says Connect must run before Complete because it sets requestToken, but nothing enforces that. If the user presses Complete first, requestToken is null. The exchange then probably throws inside the library and the throw is swallowed, so the user again sees nothing. I check requestToken before calling Flickr and show a sheet telling the user to connect first. A separate check on staticGlobalConst1.myFlickr is not needed. btnConnectFlickr assigns the client before it asks for the request token, so a non-null requestToken set there means the client exists too.

For a code Flickr refuses, I keep the window open as today so the user can retry. I also show a sheet saying the code was not accepted and suggesting a fresh Connect, since a request token may not survive a failed attempt. I could have kept the single try around the whole method and put the alert in the shared catch. That would also report exceptions from unrelated steps, such as scheduling the close, as a bad code. So only the exchange sits inside the try, and success handling follows it.

btnConnectFlickr needs one matching change. Each click replaces the shared client, and the user is sent to a new authorization page. If OAuthGetRequestToken then throws, the token from the earlier click survives next to the new client. Complete would then exchange a code from one page against a token from another. I clear requestToken at the start of the attempt. A failed Connect then leaves no token, and Complete answers with the "connect first" sheet instead of trying a stale pair. A successful Connect still sets a fresh token exactly as before.

Two comments become false and need rewriting: the field comment calling tempFlickrOb the raw code, and the inline comment saying a failed exchange is swallowed. The class header also gains a sentence about trimming and about the user being told when Complete cannot proceed.

Callers see one difference. The caller that passes tempFlickrOb on to AuthGetToken now receives the trimmed code, which is the value that was actually exchanged, instead of the text with its surrounding whitespace. The code that reads authenticated and accessToken after the modal loop is unaffected: they are set on the same success path as before, and Close still turns Running false. The empty-box alert text, its button and its sheet behaviour stay the same.

A test should pin down that a code with surrounding whitespace is exchanged and stored without it. It should check that a whitespace-only entry produces the empty-code sheet without calling Flickr, and that Complete with no request token shows the connect-first sheet. It should check that a rejected exchange leaves authenticated false, keeps the window open and shows the rejection sheet. Finally, a Connect whose request-token call throws should leave requestToken null.

@@ -2,7 +2,9 @@
  * Handles an out-of-band Flickr OAuth login. btnConnectFlickr creates the shared Flickr client,
  * gets a request token with the "oob" callback and opens the authorization page in the default
  * browser. The user pastes the verifier shown there into txbCode, and btnCompleteAuth exchanges
- * the request token and that code for an access token, sets authenticated and closes. Connect must
+ * the request token and that code (with surrounding whitespace trimmed) for an access token, sets
+ * authenticated and closes. A missing code, a missing request token or a rejected code is reported
+ * to the user in a sheet and the window stays open. Connect must
  * therefore run before Complete, because it sets both requestToken and
  * staticGlobalConst1.myFlickr. Callers read authenticated, accessToken and tempFlickrOb after
  * Running turns false.
@@ -38,7 +40,7 @@
 		string url = "";
 
 		/// <summary>
-		/// Holds the raw verifier code the user typed.
+		/// Holds the verifier code that was exchanged, trimmed of surrounding whitespace.
 		/// </summary>
 		public string tempFlickrOb = "";
 
@@ -162,28 +164,41 @@
         [Action("btnCompleteAuth:")]
         void btnCompleteAuth(NSObject sender)
         {
+            // Codes copied from the browser often carry spaces or a line break around them,
+            // so only the trimmed text is checked, exchanged and kept.
+            string code = txbCode.StringValue == null ? string.Empty : txbCode.StringValue.Trim();
+
+            // An empty box shows a sheet on the window and keeps the window open.
+            if (code == string.Empty)
+            {
+                NSAlert.WithMessage("Please enter verification code and complete authorization.", "OK", "", null, string.Empty).RunSheetModal(this.Window);
+                return;
+            }
+
+            // Without a request token from btnConnectFlickr there is nothing to exchange the code for.
+            if (requestToken == null)
+            {
+                NSAlert.WithMessage("Please connect to Flickr first, then enter the verification code shown there.", "OK", "", null, string.Empty).RunSheetModal(this.Window);
+                return;
+            }
+
             try
             {
-                // An empty box shows a sheet on the window and keeps the window open.
-                if (txbCode.StringValue != string.Empty)
-                {
-                    // Uses the shared client from btnConnectFlickr. A failed exchange is swallowed
-                    // below, leaving authenticated false and the window open.
-                    accessToken = staticGlobalConst1.myFlickr.OAuthGetAccessToken(requestToken, txbCode.StringValue);
-                    tempFlickrOb = txbCode.StringValue;
-                    authenticated = true;
-                    InvokeOnMainThread(delegate {
-                        Close();
-                    });
-                }
-                else
-                {
-                    NSAlert.WithMessage("Please enter verification code and complete authorization.", "OK", "", null, string.Empty).RunSheetModal(this.Window);
-                }
+                // Uses the shared client from btnConnectFlickr.
+                accessToken = staticGlobalConst1.myFlickr.OAuthGetAccessToken(requestToken, code);
             }
             catch (Exception)
             {
-            }
+                // A rejected code leaves authenticated false and the window open so the user can retry.
+                NSAlert.WithMessage("The verification code was not accepted. Please check it, or connect to Flickr again.", "OK", "", null, string.Empty).RunSheetModal(this.Window);
+                return;
+            }
+
+            tempFlickrOb = code;
+            authenticated = true;
+            InvokeOnMainThread(delegate {
+                Close();
+            });
         }
 
         [Action("btnConnectFlickr:")]
@@ -191,6 +206,9 @@
         {
             try
             {
+                // A token from an earlier click belongs to a page being replaced, so it is dropped
+                // until the new one arrives; a failed attempt then leaves no stale token behind.
+                requestToken = null;
                 // Each click replaces any earlier staticGlobalConst1.myFlickr with a new client.
                 staticGlobalConst1.myFlickr = new Flickr(staticGlobalConst1.flickr_ApiKey, staticGlobalConst1.flickr_SharedSecret);
                 // With the "oob" callback, Flickr shows the verifier to the user instead of
